CopyStreamToFile and the WriteFile overloads open the destination itself and empty it before the new content is safely written. If the source stream throws or the disk fills up halfway, the earlier file is gone and a truncated one sits under its name, which later code can read as if it were complete. A write that throws should leave the earlier content as it was, or no file where there was none. Successful writes must give the same bytes as today. A short-lived extra file in the destination's directory during the write is acceptable.

CopyStreamToFile opens its path with FileMode.Create and copies the source into that stream. FileMode.Create empties an existing file the moment it is opened, before one byte of the source has been read. The three WriteFile overloads hand the path straight to File.WriteAllText, File.WriteAllBytes and File.WriteAllLines, which overwrite the destination in the same way. In all four the old content is given up first and the new content arrives afterwards, if it arrives at all.

That matters most for CopyStreamToFile, because its source is often not a file. Both the PVCS and the Subversion code pass the standard output of a running process, and reading from a pipe can throw at any point. The using block then closes the destination properly, so what remains looks like an ordinary file that happens to be short. Nothing about it tells a later reader that it is incomplete.

Take a path that holds the ten bytes "old report" and a source that delivers one full buffer of 65536 bytes and throws an IOException on the next read. Today the file is emptied, the first chunk is written, the exception goes to the caller, and the path is left with 65536 bytes of a longer document. With staging, those bytes go to another file, the exception goes to the caller just the same, the staged file is deleted, and the path still holds "old report". If the path did not exist before, it still does not exist.

The cure I want is to write the content to a staged file and give it the real name only once the writing has returned. A cheaper idea is to keep the direct write and delete the destination on failure. That removes the misleading short file, but it cannot bring back the earlier content, which is the greater loss. Copying the source into memory first would protect against a failing source, yet not against a full disk, and it would make large checkouts expensive.

The staged file has to be in the same directory as the destination. The system's temporary directory may be on another volume, where the final move turns into a copy and brings the same weakness back. A random name from Path.GetRandomFileName plus a fixed extension keeps parallel writers apart, and it stays short whatever the length of the destination's own name. I resolve the path with Path.GetFullPath at the start, so a relative path has a directory to stage in and a null path is still refused with an ArgumentNullException.

All four methods need the same sequence, so it belongs in one private helper that takes the actual writing as a delegate. The WriteFile overloads keep using the same File methods, only with the staged name, which means encoding and line endings cannot drift. WriteFile with the lines "a" and "b" produces the same bytes as before; they merely come into being under another name first. CopyStreamToFile keeps its FileStream and its call to CopyStream. I use anonymous delegates rather than lambdas, since nothing in these lines tells me how new a compiler the project assumes.

One thing a direct write does well is to refuse early. A read-only file, a file somebody else holds open, or a path that is really a directory fails at the open, before the source is consumed. With staging alone, such a failure would surface only at the end, and on some platforms a rename would even succeed over a read-only file. So when something exists at the destination, the helper first opens it with FileMode.Open and write access and closes it again. That raises the usual exception at the usual moment and does not touch the content.

For the last step there are two cases. If the destination exists, File.Replace swaps the staged file in, and on Windows it carries over the old file's attributes and access rights, which a delete followed by a move would lose. If it does not exist, File.Move is enough. I check for existence again at that point, because a long copy leaves time for the directory to change.

Cleaning up needs some care. The original exception must reach the caller, so a failure to delete the staged file is swallowed when it is an IOException or an UnauthorizedAccessException. There is also a rare way for File.Replace without a backup to fail after the old file has already been taken away. Deleting the staged file then would destroy the only remaining copy, so the helper leaves it alone when a destination that existed at the start has disappeared.

Some differences remain, and I accept them. The caller now needs the right to create files in the directory, not just to write the one file. A destination that is a symbolic or hard link becomes a separate regular file. A reader that tolerates writers but not deletion can make the swap fail where an overwrite would have passed. When the directory is missing, the exception type is the same, but its message names the staged file. I expect none of this to trouble the callers, though it still has to be checked for unusual output locations.

The guarantee has limits that the comments should not overstate. Only an exception counts as failure: a process that dies and simply closes its output looks like a normal end of stream, and the short content is put in place. The exit code remains the caller's business. If our own process is killed during the copy, the destination is intact but a stray staged file stays behind. I do not promise anything about a power cut either, since nothing forces the data to the disk.

A test should use a stream that returns some bytes and then throws. It should pin down that an existing file keeps its content, that a missing one stays missing, and that the directory holds no extra entry afterwards. It should also check that each overload replaces a longer existing file completely, and that a read-only destination is refused before the source has been read at all.

@@ -6,11 +6,13 @@
 namespace DalteNex.Util
 {
 	/// <summary>
-	/// Stream and file helpers. Copies take the destination first.
+	/// Stream and file helpers. Copies take the destination first. Files are written whole: when
+	/// writing the content throws, the path keeps its earlier file, or stays without one.
 	/// </summary>
 	public static class Streams
 	{
 		const int BufferSize = 64 * 1024;
+		const string StagedExtension = ".tmp";
 
 		/// <summary>
 		/// Copies src to its end into dst.
@@ -23,10 +25,16 @@
 				dst.Write(buffer, 0, n);
 		}
 
+		/// <summary>
+		/// Copies src to its end into the file, which changes only once all of src has been read.
+		/// </summary>
 		public static void CopyStreamToFile(string path, Stream src)
 		{
-			using (FileStream dst = new FileStream(path, FileMode.Create, FileAccess.Write))
-				CopyStream(dst, src);
+			WriteWhole(path, delegate(string staged)
+			{
+				using (FileStream dst = new FileStream(staged, FileMode.Create, FileAccess.Write))
+					CopyStream(dst, src);
+			});
 		}
 
 		/// <summary>
@@ -79,17 +87,17 @@
 
 		public static void WriteFile(string path, string text)
 		{
-			File.WriteAllText(path, text);
+			WriteWhole(path, delegate(string staged) { File.WriteAllText(staged, text); });
 		}
 
 		public static void WriteFile(string path, byte[] data)
 		{
-			File.WriteAllBytes(path, data);
+			WriteWhole(path, delegate(string staged) { File.WriteAllBytes(staged, data); });
 		}
 
 		public static void WriteFile(string path, string[] lines)
 		{
-			File.WriteAllLines(path, lines);
+			WriteWhole(path, delegate(string staged) { File.WriteAllLines(staged, lines); });
 		}
 
 		/// <summary>
@@ -100,5 +108,51 @@
 			byte[] data = Encoding.UTF8.GetBytes(string.Format(format, args) + "\r\n");
 			stream.Write(data, 0, data.Length);
 		}
+
+		/// <summary>
+		/// Runs write on a staged file in the directory of path, and gives that file the name path
+		/// once write has returned. If write throws, path is left as it was.
+		/// </summary>
+		static void WriteWhole(string path, Action<string> write)
+		{
+			string target = Path.GetFullPath(path);
+			bool replacing = File.Exists(target);
+			if (replacing || Directory.Exists(target))
+			{
+				// Fails here, before write runs, if the target is read-only, in use or a directory.
+				using (new FileStream(target, FileMode.Open, FileAccess.Write)) { }
+			}
+
+			string staged = Path.Combine(Path.GetDirectoryName(target),
+				Path.GetRandomFileName() + StagedExtension);
+			try
+			{
+				write(staged);
+				if (File.Exists(target))
+					File.Replace(staged, target, null);
+				else
+					File.Move(staged, target);
+			}
+			catch
+			{
+				// A failed replace can have removed the old file; the staged one is then the only copy.
+				if (!replacing || File.Exists(target))
+					DeleteStaged(staged);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a staged file if possible. The failure that led here matters more than this one.
+		/// </summary>
+		static void DeleteStaged(string staged)
+		{
+			try
+			{
+				File.Delete(staged);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
